The sharing settings screen shows the current list of shared folders and knows only that something has changed. It cannot say which folders were added or removed since the settings were last loaded or marked as unchanged, so a user about to save has to compare the list from memory. We want the view model to offer, for binding, the folders waiting to be shared, the folders waiting to be unshared, and whether there are any. Undoing a change must make it disappear again, and outside code must not alter this information. The existing folder list must behave as it does today.

The view model mirrors the model's shared folders in ShareFolderList. The two handlers, OnSettingFolderAdded and OnSettingFolderRemoved, do nothing beyond adding the name to that list or removing it. Once a handler has run, the fact that a change took place is gone; only the resulting list remains. The other trace of an edit is the model's IsChanged, which Initialize sets to false as its last step, and that is a single flag with no detail about folders.

So the need comes from information being thrown away at the one place where it is known. The events already say which folder moved and in which direction. What I want is for the view model to keep that knowledge until the changes stop being changes, and to present it in a form a screen can bind to in the same way as it binds to the folder list.

I see two ways to get there. One is to keep a copy of the folder list as it stood after the last refresh and compare the current list with it after every event. The other is to record each event as it arrives and let opposite events cancel out. I choose the second. It needs no stored copy, costs a short search per event, and touches only the entry that moved, so a bound control does not see its whole list rebuilt for one folder.

The cancelling rule is the heart of it. An added folder first tries to remove its own name from the pending removals; only if it is not there does it go into the pending additions. A removed folder does the mirror image. Since both directions follow one rule, I write it once, with the target list and the opposite list passed in, and have both handlers call it. A name can then never stand in both lists.

Take a list holding D:\Music after a refresh, and let the user add D:\Clips. Today ShareFolderList becomes D:\Music, D:\Clips and nothing says which one is new. With the change the list is the same, the pending additions hold D:\Clips, the pending removals are empty and HasPendingFolderChanges is true. If the user then removes D:\Clips, the pending additions are empty again and the flag goes back to false.

Now the other direction from the same start. Removing D:\Music leaves ShareFolderList empty today, and it still does, but D:\Music now stands in the pending removals. Adding it back takes it out of there and does not enter it as an addition. In a longer list the folder comes back at the end, because the handler appends, so the order may differ from before. I do not count that as pending, since the same folders are shared.

A removal event can name a folder that is not in the list. The present handler ignores this, because Remove on the collection then leaves it unchanged. I must not turn such an event into a pending removal, or the screen would announce that a folder is about to be unshared when it never appeared there. Remove returns whether it found anything, so I record the removal only when that result is true.

Comparison is by exact string, as it is in ShareFolderList.Remove. Two spellings of one path that differ only in case are therefore different entries here: removing D:\Music and adding d:\music shows one removal and one addition. I could compare without case in the new lists alone, but then they would disagree with the list beside them about what counts as the same folder. Staying with the same equality keeps the three consistent.

The pending lists have to empty at the right moments. Initialize is the clear one: it refreshes the model and rebuilds the list from it, so nothing can be outstanding afterwards. I clear after the rebuild and not before, because a later call to Initialize runs with the handlers attached, and any folder events raised during the refresh would otherwise leave entries behind. The clearing comes just before IsChanged is reset, which stays last.

The second moment is when the settings are marked unchanged without a refresh, which is probably what happens after a save. The view model already receives the model's property changes in OnPropertyChanged with a sender and a name. When the name is IsChanged and the model's value is false, I clear the pending lists before passing the notification on, so a listener reading them at that point sees them empty. This relies on the model announcing IsChanged when it is reset, which still has to be checked; if it does not, the entries stay until the next Initialize.

The model may be shared by several view models, and the main window, for one, builds this class on the shared settings, sets IsChanged to true and then calls RemoveSharedFolder. A second view model built on that model runs Initialize and resets IsChanged. If the model announces this, an earlier view model drops its pending entries too, which fits, because the edits are then no longer marked as outstanding. Setting IsChanged to true clears nothing, so the main window's sequence records its removal as expected.

A first execution deserves a look because the constructor then adds three default media folders. Those additions come after Initialize, so if the model raises its event for them they show up as pending additions. I think that is right: they are proposed folders that have not been through a refresh or a reset yet. I leave this as it falls out and add no special case for it.

For exposure I wrap the two writable collections in ReadOnlyObservableCollection, which lives in the namespace the file already imports and passes collection changes on to bindings. The wrappers need the collections to exist, so they are created at the start of the constructor, ahead of anything that can raise an event. HasPendingFolderChanges is computed from the two counts, and its notification goes out only when the answer flips, so adding a second folder does not repeat it. Disposal clears the pending entries as it clears the folder list.

Tests should pin down the cancelling in both directions, a removal event for an unknown folder leaving everything untouched, and the clearing by Initialize and by an announced reset of IsChanged. They should also check that an announcement of IsChanged with the value true keeps the entries, and that the flag notifies once when the first folder becomes pending and not for the second. In each case ShareFolderList should hold exactly what it holds today, since the handlers still add to it and remove from it first and in the same way.

@@ -2,7 +2,9 @@
  * Presents local sharing settings held in a SettingShareModel that the caller owns and may share
  * with other view models. The constructor refreshes the model and copies its shared-folder list
  * into an observable list. It then keeps that list in step through the model's folder-added and
- * folder-removed events. Model property changes are re-raised as this view model's own, and
+ * folder-removed events. The same events feed two read-only lists of the folders added and
+ * removed since the model was last refreshed or marked unchanged, so that a screen can show what
+ * is still pending. Model property changes are re-raised as this view model's own, and
  * file-scan state changes from the MyDMSServiceHelper singleton trigger a shared-folder check. On
  * a first execution it also sets the device name and adds three default media folders. OnDispose
  * detaches each handler the constructor attached.
@@ -98,8 +100,43 @@
 				OnPropertyChanged("ShareFolderList");
 			}
 		}
+
+		// Writable lists behind PendingAddedFolders and PendingRemovedFolders. A name is never in
+		// both: an addition cancels a pending removal of the same name, and the reverse.
+		private readonly ObservableCollection<string> pendingAddedFolders = new ObservableCollection<string>();
+		private readonly ObservableCollection<string> pendingRemovedFolders = new ObservableCollection<string>();
+
+		/// <summary>
+		/// Folders added since the last refresh, or since the model was last marked unchanged.
+		/// </summary>
+		public ReadOnlyObservableCollection<string> PendingAddedFolders {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Folders removed since the last refresh, or since the model was last marked unchanged.
+		/// These names are no longer in ShareFolderList.
+		/// </summary>
+		public ReadOnlyObservableCollection<string> PendingRemovedFolders {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True while at least one folder addition or removal is pending. Unlike IsChanged, this
+		/// goes back to false when the user undoes every folder change by hand.
+		/// </summary>
+		public bool HasPendingFolderChanges {
+			get {
+				return pendingAddedFolders.Count > 0 || pendingRemovedFolders.Count > 0;
+			}
+		}
+
 		public SettingMyPCShareViewModel(SettingShareModel settingShareModelTemp) {
 			settingM = settingShareModelTemp;
+			PendingAddedFolders = new ReadOnlyObservableCollection<string>(pendingAddedFolders);
+			PendingRemovedFolders = new ReadOnlyObservableCollection<string>(pendingRemovedFolders);
 			
 			// Cleared before Initialize so the screen starts with no state change in progress.
 			settingM.OnMyDMSStateChanging = false;
@@ -133,7 +170,7 @@
 		/// <summary>
 		/// Pulls the local IP address and server name into the model, refreshes the model's folder
 		/// list and rebuilds ShareFolderList from it, so the bound list holds exactly the model's
-		/// entries.
+		/// entries. Pending folder additions and removals are forgotten.
 		/// </summary>
 		public void Initialize() {
 			//refresh modeldata
@@ -144,11 +181,41 @@
 			foreach (string folderName in settingM.ShareFolderList) {
 				ShareFolderList.Add(folderName);
 			}
+			// Cleared after the rebuild, so that folder events raised by the refresh leave nothing
+			// pending either.
+			ClearPendingFolderChanges();
 			// Reset last so that the refresh itself does not count as an edit.
 			settingM.IsChanged = false;
 		}
 
+		/// <summary>
+		/// Records one folder change. If the opposite change of the same folder is pending, the two
+		/// cancel out; otherwise the folder is appended to the target list.
+		/// </summary>
+		private void RecordPendingFolder(string folderName, ObservableCollection<string> target, ObservableCollection<string> opposite) {
+			bool hadPendingChanges = HasPendingFolderChanges;
+			if (!opposite.Remove(folderName)) {
+				target.Add(folderName);
+			}
+			if (HasPendingFolderChanges != hadPendingChanges) {
+				OnPropertyChanged("HasPendingFolderChanges");
+			}
+		}
+
+		/// <summary>
+		/// Forgets every pending folder change. ShareFolderList and the model are not touched.
+		/// </summary>
+		private void ClearPendingFolderChanges() {
+			if (!HasPendingFolderChanges) {
+				return;
+			}
+			pendingAddedFolders.Clear();
+			pendingRemovedFolders.Clear();
+			OnPropertyChanged("HasPendingFolderChanges");
+		}
+
 		protected override void OnDispose() {
+			ClearPendingFolderChanges();
 			ShareFolderList.Clear();
 			settingM.SettingFolderAdded -= OnSettingFolderAdded;
 			settingM.SettingFolderRemoved -= OnSettingFolderRemoved;
@@ -160,13 +227,22 @@
 
 		public void OnSettingFolderAdded(object sender, string folderName) {
 			ShareFolderList.Add(folderName);
+			RecordPendingFolder(folderName, pendingAddedFolders, pendingRemovedFolders);
 		}
 		public void OnSettingFolderRemoved(object sender, string folderName) {
-			// Removes the first equal string; a name not in the list leaves it unchanged.
-			ShareFolderList.Remove(folderName);
+			// Removes the first equal string; a name not in the list leaves it unchanged and is
+			// not recorded as a pending removal.
+			if (ShareFolderList.Remove(folderName)) {
+				RecordPendingFolder(folderName, pendingRemovedFolders, pendingAddedFolders);
+			}
 		}
 
 		protected void OnPropertyChanged(object sender, string propertyName) {
+			// Once the model is marked unchanged, the folder changes made so far are no longer
+			// pending. Cleared before forwarding, so listeners already see the empty lists.
+			if (propertyName == "IsChanged" && !settingM.IsChanged) {
+				ClearPendingFolderChanges();
+			}
 			//change여부는 별도로 해준다.
 			OnPropertyChanged(propertyName);
 		}
